The timestamp editor item does not show values in the format it is asked for. When a caller supplies a format along with the value, that format is ignored and the item's own display format is used. A format written in the `{0:...}` style comes out with its braces in the text, and a non-null value with no formatting support of its own, such as a plain string, shows as blank.

The supplied format should decide the text, with the display format used only when the supplied one is missing or empty. Both format styles should work, and non-null values should never be blanked. Null text stays as it is.

The two `GetDisplayText` overrides do exactly the same thing today. Both call `FormatEditValue` with `this.DisplayFormat.FormatString`, so the overload that takes a `FormatInfo` throws that argument away, and its own comment admits it is not used. A control that asks for text in a particular format, for instance while a cell is being edited, gets the display format and no sign that its request was dropped.

Take a `PgSqlTimeStamp` for 5 March 2010 14:30, a display format of `dd.MM.yyyy HH:mm` and a supplied format of `yyyy-MM-dd`. The present code returns `05.03.2010 14:30` in a culture whose time separator is a colon. With the supplied format respected the same call returns `2010-03-05`. The overload with only a value keeps passing `DisplayFormat.FormatString`, so for that pattern it still gives the long text.

Taking the supplied string blindly would swap one fault for another. A `FormatInfo` can be null, and it can carry no format string when nobody has configured it; in the second case `DateTime.ToString` would fall back to the general culture pattern, although the item has a perfectly good display format. So I resolve the pattern first in `GetEffectiveFormatString`: a supplied non-empty string wins, anything else means the display format. Callers that pass nothing useful therefore get the pattern they get now.

Once outside formats are let in, their notation matters. DevExpress format strings are often written as composite strings such as `{0:yyyy-MM-dd}`, while `FormatEditValue` hands the string straight to `ToString`. For a date, braces and the zero are literal characters there, so a display format of `{0:yyyy-MM-dd}` currently renders 5 March 2010 as `{0:2010-03-05}`. That already goes wrong with the display format alone, and it would probably surface more often when column or edit formats are respected as well.

I could delegate the whole job to `FormatInfo` and its own display text method, but that would bring in its provider and its handling of the format type, and I would have to check how each of those treats `PgSqlTimeStamp`. Keeping the formatting in this class is smaller and keeps the culture rule explicit. `FormatWithPattern` sends a string containing `{0` through `String.Format` and everything else through `IFormattable.ToString`, both with `CultureInfo.CurrentCulture`. For plain patterns that is the culture `DateTime.ToString(format)` already applies, so the timestamp branch gives the same text as before.

The third gap is the last line of `FormatEditValue`. A value that is neither null, nor a `PgSqlTimeStamp`, nor `IFormattable` becomes `String.Empty`. A string is the obvious case: `"2010-03-05"` held as the edit value shows as an empty cell, which a user can easily mistake for a missing value. Returning `editValue.ToString()` shows `2010-03-05` instead. I do not try to parse the string into a timestamp first, because a half-typed or malformed text should be displayed as it stands and not raise an error while the editor is painting.

The `convertToString` parameter seems to have been meant for that last case, but the method never reads it and both overrides pass `true`. Making it work would leave a `false` branch that no caller here takes and whose only effect would be to blank a value. The method is private, so I drop the parameter and always return the value's text. Its comment, which says the flag is ignored, has to change with it, as does the comment that calls `formatInfo` unused.

A few edges deserve care. The null check stays first, so null values return `NullText` whatever format is supplied, composite or not. A null or empty pattern must not reach `IndexOf`, so `FormatWithPattern` tests for that and lets `ToString` apply its default, as it does today when the display format is empty. A malformed composite string such as `{0` on its own now raises a `FormatException` where it used to print literally; I accept that, since it is a configuration error and no sensible date pattern contains it. Other `IFormattable` values still take the same pattern, so a number in this editor is treated no better and no worse than before for plain patterns.

Nothing outside should need to change. The data editor table adapter creates the item with its parameterless constructor, and `PgSqlTimeStampEdit` reads `DateTimeInfo`; neither is affected, and both public overrides keep their signatures. What does change visibly is an editor whose edit format differs from its display format, because it probably passes the edit format in and will now see it used. It is worth checking that the edit formats in use include the time part where users expect to see it.

Tests should pin the choice of pattern and the three kinds of value. With a display format of `dd.MM.yyyy HH:mm`, a supplied `yyyy-MM-dd` should give `2010-03-05`, while a null `FormatInfo` and one with an empty string should both give the display format's text. The same date under `{0:yyyy-MM-dd}` should come out without braces, both for a `PgSqlTimeStamp` and for a `DateTime`. A string value should come back unchanged, and a null value should give `NullText` through either overload.

@@ -59,38 +59,63 @@
     /// <returns>A string representation of the editValue parameter.</returns>
     public override string GetDisplayText(object editValue)
     {
-      return FormatEditValue(editValue, this.DisplayFormat.FormatString, this.NullText, true);
+      return FormatEditValue(editValue, this.DisplayFormat.FormatString, this.NullText);
     }
 
     /// <summary>
-    /// Converts a supplied value into its string representation using the editor's display format.
+    /// Converts a supplied value into its string representation using the supplied format.
     /// </summary>
-    /// <param name="formatInfo">A DevExpress.Utils.FormatInfo object; not used.</param>
+    /// <param name="formatInfo">A DevExpress.Utils.FormatInfo object that holds the format string. The
+    /// editor's display format is used when it is null or has no format string.</param>
     /// <param name="editValue">An object representing the typed editor value to be transformed.</param>
     /// <returns>A string representation of the editValue parameter.</returns>
     public override string GetDisplayText(DevExpress.Utils.FormatInfo formatInfo, object editValue)
     {
-      return FormatEditValue(editValue, this.DisplayFormat.FormatString, this.NullText, true);
+      return FormatEditValue(editValue, GetEffectiveFormatString(formatInfo), this.NullText);
     }
 
     /// <summary>
-    /// Null gives NullText. PgSqlTimeStamp is formatted through its DateTime, and other
-    /// IFormattable values use the current culture. Anything else gives an empty string. The
-    /// convertToString flag is ignored.
+    /// Returns the format string of the supplied format, or that of the editor's display format
+    /// when the supplied one is null or has no format string.
     /// </summary>
-    private string FormatEditValue(object editValue, string format, string nullText, bool convertToString)
+    private string GetEffectiveFormatString(DevExpress.Utils.FormatInfo formatInfo)
+    {
+      if (formatInfo == null || String.IsNullOrEmpty(formatInfo.FormatString))
+        return this.DisplayFormat.FormatString;
+
+      return formatInfo.FormatString;
+    }
+
+    /// <summary>
+    /// Null gives nullText. PgSqlTimeStamp is formatted through its DateTime, and other
+    /// IFormattable values are formatted directly, both with the current culture. Anything else,
+    /// such as a string, gives its own text without formatting.
+    /// </summary>
+    private string FormatEditValue(object editValue, string format, string nullText)
     {
       if (MiscUtils.IsNull(editValue)) return nullText;
       if (editValue is PgSqlTimeStamp)
       {
-        return ((PgSqlTimeStamp)editValue).Value.ToString(format);
+        return FormatWithPattern(((PgSqlTimeStamp)editValue).Value, format);
       }
       else
       {
         IFormattable formatableValue = editValue as IFormattable;
-        if (formatableValue != null) return formatableValue.ToString(format, CultureInfo.CurrentCulture);
+        if (formatableValue != null) return FormatWithPattern(formatableValue, format);
       }
-      return String.Empty;
+      return editValue.ToString();
+    }
+
+    /// <summary>
+    /// Formats a value with the current culture. The format is either a plain pattern, such as
+    /// "yyyy-MM-dd", or a composite string, such as "{0:yyyy-MM-dd}".
+    /// </summary>
+    private static string FormatWithPattern(IFormattable value, string format)
+    {
+      if (!String.IsNullOrEmpty(format) && format.IndexOf("{0", StringComparison.Ordinal) >= 0)
+        return String.Format(CultureInfo.CurrentCulture, format, value);
+
+      return value.ToString(format, CultureInfo.CurrentCulture);
     }
   }
 }
